Building the list of opened levels with their suggested player levels fails completely when one level's suggested-level text is incomplete or malformed. If an opened difficulty has no value, or has one that is not a number, an exception is thrown that doesn't say which level is at fault. One bad entry should cost only that difficulty, and the error log should name the level, the difficulty and the configured text.

getAllOpenLevelIDAndSuggestLv takes segment j - 1 of the suggested-level string for difficulty j and feeds its parts straight to int.Parse. Nothing checks that the segment exists or that its parts are integers. The difficulty comes from the player's stored progress and the string comes from level configuration, so the two can disagree whenever a level gains a difficulty and its text is not extended. The comment at the top says strings with no ';' are skipped, so an unconfigured level is already tolerated. A half-configured one is not.

Take "20-31;40" with three difficulties opened. Difficulty 1 gives 25 and difficulty 2 gives 40, but difficulty 3 indexes past the two segments and throws IndexOutOfRangeException. The two good entries are lost with it, because the list is never returned. With "20-31;" and two difficulties opened, the second segment is an empty string and int.Parse throws FormatException. Neither exception mentions a level ID, so whoever maintains the configuration has to hunt for the bad row. Under the new lines the first string still yields 25 and 40, and the second still yields 25. In both cases the bad difficulty produces one error line and no entry.

I check the segment count before indexing and use int.TryParse for the parts, instead of wrapping the block in a try/catch. A catch would also swallow unrelated faults, and these two conditions are easy to test directly. I also don't want to fall back to a suggested level of 0: that would put a made-up number into the results, where it looks like real data. Leaving out the entry matches how the method already treats levels it has no usable information for. Skipping the whole level would be too much, since its other difficulties may be perfectly usable.

Valid strings must give exactly what they give today. A single number is used as it stands, and a range is the integer mean of its first two parts, so a third part after another '-' is still ignored. A range with a missing end, such as "20-", now counts as malformed rather than throwing. Debug.LogError fits because this is a configuration mistake that someone has to correct, and the message carries the level ID, the difficulty and the raw text. It repeats each time the list is built until the text is fixed, which I accept. The comment at the top of the method also needs to state the new exception to one entry per opened difficulty.

A test should pin "20-31;40" at two difficulties to 25 and 40, then at three difficulties to the same two entries plus one logged error. It should also cover "20-31;" and a non-numeric part, with a healthy level placed after the bad one to prove that the loop carries on. Code that consumes the list can now receive fewer entries than there are opened difficulties; it probably just iterates over them, but that still has to be checked.

@@ -333,7 +333,8 @@
     {
         // Produces one entry per opened difficulty of each open level, from 1 up to the stored
         // current difficulty. Levels without information, or whose suggested-level string has no
-        // ';', are skipped.
+        // ';', are skipped. A difficulty whose own suggested level is missing or malformed is
+        // logged and left out, while the other difficulties are kept.
         List<G_LevelItemDropSearchInfo> list = new List<G_LevelItemDropSearchInfo>();
         for (int i = 0; i < this.levelStateDataList.Count; i++)
         {
@@ -359,15 +360,23 @@
                     // Segment j-1 of the ';'-split string belongs to difficulty j, and a range
                     // "a-b" becomes its integer mean. For example, "20-31;40" gives 25 for
                     // difficulty 1 and 40 for difficulty 2.
-                    string[] tempStr = levelInfo.getSuggestLevel().Split(';')[j - 1].Split('-');
-                    if (tempStr.Length == 1)
+                    string[] suggestArray = levelInfo.getSuggestLevel().Split(';');
+                    string[] tempStr = j <= suggestArray.Length ? suggestArray[j - 1].Split('-') : new string[0];
+                    int minLv = 0;
+                    int maxLv = 0;
+                    bool isValid = tempStr.Length > 0 && int.TryParse(tempStr[0], out minLv);
+                    if (isValid && tempStr.Length > 1)
                     {
-                        lsInfo.suggestLv = int.Parse(tempStr[0]);
+                        isValid = int.TryParse(tempStr[1], out maxLv);
                     }
-                    else
+                    if (!isValid)
                     {
-                        lsInfo.suggestLv = (int.Parse(tempStr[0]) + int.Parse(tempStr[1])) / 2;
+                        //建议等级配置缺失或格式错误，只跳过该难度
+                        Debug.LogError("Suggest level config error, levelID: " + lsInfo.levelID
+                            + ", difficulty: " + j + ", suggestLevel: " + levelInfo.getSuggestLevel());
+                        continue;
                     }
+                    lsInfo.suggestLv = tempStr.Length == 1 ? minLv : (minLv + maxLv) / 2;
                     list.Add(lsInfo);
                 }
             }
